When the queries button refuses to open the query editor because the datasource fields fail validation, focus stays where it was and the user has to hunt for the field at fault. Put the cursor in the first offending field, so it can be corrected at once.

When the forced validation finds a problem, buttonEditQueries_Click simply returns. bValidateResult is true when something is wrong, and bForceValidate is true when there are no custom SQL statements, so the early return is taken only when both hold. Nothing in that branch touches focus, so after a click it probably rests on the button itself. The user then has to work out which of several column fields blocked the editor.

The boolean from Validate says that something failed but not where. The form model does offer one rule per field, each returning an error string that is empty or null when the field is fine. I ask those rules directly, in the order table name, signal name, value, timestamp, questionable, and focus the input control of the first one that returns text. Reading marks back from the error provider is the other option, but those marks depend on the validation handlers having run and having chosen to show something, which is probably not the case for a new datasource. The rules do not have that dependency.

Suppose the table name rule returns null, the signal name rule returns an empty string and the value rule returns some text. Today the click just returns; afterwards the cursor lands in fieldDefinitionControlValueField. If the table name rule also returns text, the table name wins and the later rules are not evaluated. If every rule passes but Validate still objects to something else, no field is selected and focus is left alone, since guessing would mislead.

The condition for refusing is unchanged, so with custom SQL present the new step never runs. The form is still constructed from just a form model, so its creator is unaffected. A test should pin down the precedence between two failing fields, the case where no field rule fails, and the custom SQL case. The chosen order still has to be checked against the tab order on the page.

@@ -230,6 +230,8 @@
       // forced validation passed.
       if (bValidateResult && bForceValidate)
       {
+        // Takes the user straight to the field that blocks the query editor.
+        FocusFirstInvalidField();
         return;
       }
 
@@ -247,6 +249,27 @@
         ScadaDatabaseDatasourceFormModel.CreateMementos(true);
         InitializeBindings();
         ValidateChildren(System.Windows.Forms.ValidationConstraints.Enabled | System.Windows.Forms.ValidationConstraints.Visible);
+      }
+    }
+
+    /// <summary>
+    /// Moves the focus to the first field whose model rule reports an error. The focus stays where
+    /// it is when none of these rules fails.
+    /// </summary>
+    private void FocusFirstInvalidField()
+    {
+      ScadaDatabaseDatasourceFormModel model = ScadaDatabaseDatasourceFormModel;
+      FieldDefinitionControl invalidField =
+        !string.IsNullOrEmpty(model.ValidateTableNameField())    ? fieldDefinitionControlTableName :
+        !string.IsNullOrEmpty(model.ValidateSignalNameField())   ? fieldDefinitionControlSignalNameField :
+        !string.IsNullOrEmpty(model.ValidateSignalValueField())  ? fieldDefinitionControlValueField :
+        !string.IsNullOrEmpty(model.ValidateTimeStampField())    ? fieldDefinitionControlTimeStampField :
+        !string.IsNullOrEmpty(model.ValidateQuestionableField()) ? fieldDefinitionControlQuestionableField :
+        null;
+
+      if (invalidField != null)
+      {
+        invalidField.ActiveInputControl.Focus();
       }
     }
 
